The save dialog shows only a bar between fixed "0%" and "100%" captions while ffmpeg writes the ringtone. It gives no number and no sense of how long the cut will take. The window title never changes either, so a dialog hidden behind other windows says nothing about its state. I want a status line under the bar with the current percentage and an estimate of the time left, counting down smoothly between progress reports, and the percentage in the window title. Progress values outside 0–100 should be clamped so neither the bar nor the text overshoots.

Today the dialog has two pieces of feedback. One is the `transparentLabelSaving` caption, "Writing media file...", which never changes. The other is the `pictureBoxProgress` strip, whose width the progress handler sets to `247 * percents / 100`. The "0%" and "100%" labels at each end are static decoration. A user cutting a long file sees the strip creep along and cannot tell whether that means ten seconds or two minutes. Because `FormBorderStyle` is `FixedSingle` and the title is always "Save media", the dialog gives no hint of progress once it is covered by another window.

Everything needed for a better readout already reaches the form. `ffmpegManagerConvert_ProgressChanged` gets an integer `percents`, probably worked out by the manager from `CustomDuration`. That handler already runs on the UI thread thanks to the `BeginInvoke` bounce. What is missing is any sense of time: the form does not know when the conversion started, so it cannot extrapolate.

I will time the run with a `Stopwatch` field. `System.Diagnostics` becomes a new import, and the `Stopwatch` is the only new dependency. It is reset and started in `DoSaveMedia` right before `ConvertAsync(command)`, so the measured time includes ffmpeg's start-up, which is real waiting time for the user. I use `Reset` followed by `Start` rather than `Restart` so nothing depends on a newer framework than the code already needs.

For the estimate I assume the remainder runs at the average rate seen so far. On each progress report I compute an estimated total, elapsed seconds times 100 divided by the clamped percentage, and keep it in a field. For example, 25 percent after 5 seconds gives a total of 20 seconds. The displayed time left is that total minus the current elapsed time, so 15 seconds at that moment.

I store the total rather than the remainder for a reason. If I only recomputed the remainder on each report, the text would sit frozen between reports, and reports may be sparse for a short cut. A `System.Windows.Forms.Timer` ticking every 500 ms recomputes "total minus elapsed now", so the figure counts down between reports. A second later in the example it reads 14 seconds. The timer lives in a new `components` container created at the top of `InitializeComponent`, so the existing `Dispose` override, which already disposes `components` when it is not null, tears it down with the form.

I also considered recomputing the estimate from scratch on every tick, using the last percentage and the growing elapsed time. That makes the time left grow while the percentage stands still, which reads as the program getting slower, so I rejected it.

The timer is a WinForms timer, not a thread-pool one. Its `Tick` runs on the UI thread and needs no `InvokeRequired` check, unlike the ffmpeg callbacks.

The formatting is small and explicit. `FormatSeconds` rounds up with `Math.Ceiling` and prints minutes and zero-padded seconds. So 74.2 seconds shows as "1:15", and 13.7 seconds shows as "0:14" rather than an optimistic "0:13". `UpdateStatusText` handles three states. While `lastPercents` is 0 or below it shows "0% - estimating time left...", since a ratio with zero progress would divide by zero and means nothing anyway. At 100 it shows "100% - finishing...", because ffmpeg may still be flushing the file. In between it shows, for example, "25% - about 0:15 left". If a report arrives later than the estimate predicted, total minus elapsed can go negative, so I floor it at zero rather than print "-0:03".

Clamping belongs to the same work. The current handler uses `percents` as given, so a stray 105 from the parser would make the picture box 259 pixels wide, past the 247-pixel white `panelProgress` behind it. A negative value would produce a negative width. I clamp once with `Math.Max(0, Math.Min(100, percents))` and feed the bar, the estimate, the title and the status line from that one value, so they can never disagree. For values already inside 0–100 the bar width is exactly what it is today; 75 still gives 18525 / 100 = 185 pixels. The comment stays true, and I add a sentence above it about the clamp.

The title gets the percentage appended to the designer text: "Save media - 25%". I capture that designer text into `baseTitle` in the constructor right after `InitializeComponent`, rather than hard-coding the string again, so a later rename in the designer still works. The test helper identifies this dialog with `box is SaveMediaForm`, not by its caption, so a changing title does not disturb it.

Placement of the new label is constrained by the 284×95 client area. The "0%" label spans x 18 to 42 at y 63, and "100%" starts at x 237 on the same row. A 170-pixel label at (60, 63) fits between them without touching either and sits under the bar, which occupies y 40 to 56. I give it the same transparent back colour, white fore colour and property set as the existing labels, and only the properties those labels already use, since I rely on nothing else from `TransparentLabel`. The designer text is the same "estimating" string `UpdateStatusText` produces for zero, and the constructor calls `UpdateStatusText` once, so the code and the designer cannot drift.

Completion has to stop the clock. In the non-invoke branch of `ffmpegManagerConvert_AsyncTaskCompleate` I stop the timer and the stopwatch before deciding between success and error. On success the form closes immediately, so this hardly matters. On failure `ProcessError` shows a modal `MessageBox`, and without stopping the timer the status text would keep counting down behind the error box, which is misleading. Stopping there also covers both outcomes in one spot, since `ProcessError` is only reached from that branch.

Callers see no API difference. The constructor signature, `DialogResult` values and the error caption stay as they are, so the construction in the main control and the later `Dispose` call work unchanged. The ffmpeg command strings are untouched. The header comment describes the dialog's behaviour, so I extend it with a sentence about the status line and title, which would otherwise be incomplete.

A test should pin down `FormatSeconds` at its edges: 0 gives "0:00", 59.1 gives "1:00", and 74.2 gives "1:15". It should also check that a progress report of 130 leaves the bar at 247 pixels and the title at "Save media - 100%". A report of -5 should leave width 0 and the "estimating" text. Finally, after a report of 50 percent at a known elapsed time, the status text should give the elapsed time again as the time left, rounded up.

@@ -4,10 +4,12 @@
  * the source audio's sample rate and channel count plus a bitrate chosen from the output
  * extension, then starts the conversion. Progress and completion callbacks are marshalled to the
  * UI thread with BeginInvoke, and the form closes with DialogResult OK on success or Cancel after
- * showing the error.
+ * showing the error. Besides the bar, a status line under it shows the percentage and a countdown
+ * of the estimated time left, and the window title carries the percentage as well.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RingtoneMaker.Managers;
@@ -27,6 +29,8 @@
         private System.Windows.Forms.Panel panelProgress;
         private RingtoneMaker.Controls.TransparentLabel transparentLabel0;
         private RingtoneMaker.Controls.TransparentLabel transparentLabel100;
+        private RingtoneMaker.Controls.TransparentLabel transparentLabelStatus;
+        private System.Windows.Forms.Timer timerStatus;
 		#endregion
 
         private string waveFilename = null;
@@ -38,6 +42,24 @@
         /// numbers as seconds.
         /// </summary>
         private int duration;
+
+        /// <summary>
+        /// Title from the designer; the percentage is appended to it while converting.
+        /// </summary>
+        private string baseTitle = null;
+        /// <summary>
+        /// Measures how long the conversion has been running.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Last reported progress, clamped to 0..100.
+        /// </summary>
+        private int lastPercents = 0;
+        /// <summary>
+        /// Estimated total conversion time in seconds, worked out from the elapsed time and
+        /// lastPercents at the last progress report; 0 while nothing is known yet.
+        /// </summary>
+        private double estimatedTotalSeconds = 0;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -54,6 +76,8 @@
             InitializeComponent();
             // The bar starts empty and widens with progress.
             pictureBoxProgress.Width = 0;
+            baseTitle = Text;
+            UpdateStatusText();
             this.waveFilename = waveFilename;
             this.outputFilename = outputFilename;
             this.sourceMediaFormat = sourceMediaFormat;
@@ -97,6 +121,10 @@
                 // passed for it is ignored.
                 command = string.Format("-i \"{0}\" -ss {2} -t {3} -y -ar {5} -ac {6} \"{1}\"", waveFilename, outputFilename, startTime, duration, "", sourceMediaFormat.Frequency, sourceMediaFormat.Stereo ? "2" : "1");
             }
+            // Time the conversion from here so the estimate covers ffmpeg's start-up as well.
+            stopwatch.Reset();
+            stopwatch.Start();
+            timerStatus.Start();
             ffmpegManagerConvert.ConvertAsync(command);
         }
 
@@ -109,6 +137,10 @@
                     new object[] { sender, success, result });
             else
             {
+                // The conversion is over either way; freeze the status line before showing an
+                // error or closing.
+                timerStatus.Stop();
+                stopwatch.Stop();
                 if (!success)       //an error occured
                 {
                     // On failure the result holds the error message.
@@ -136,10 +168,20 @@
                     new object[] { sender, percents, args });
             else
             {
+			    // Reports outside 0..100 are clamped so neither the bar nor the status line
+			    // overshoots.
+			    int clamped = Math.Max(0, Math.Min(100, percents));
+			    lastPercents = clamped;
 			    // Integer math against the 247-pixel bar width: 75 percent gives 18525 / 100 = 185
 			    // pixels.
 			    pictureBoxProgress.Width =
-			       247 * percents / 100;
+			       247 * clamped / 100;
+			    // Assume the rest runs at the average rate so far: 25 percent after 5 seconds
+			    // gives a total of 20 seconds, so 15 seconds are left.
+			    if (clamped > 0)
+			        estimatedTotalSeconds = stopwatch.Elapsed.TotalSeconds * 100 / clamped;
+			    Text = string.Format("{0} - {1}%", baseTitle, clamped);
+			    UpdateStatusText();
             }
         }
 
@@ -148,6 +190,48 @@
             MessageBox.Show(errorMessage, "Error opening media");
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the last percentage and the time left under the bar. The time left counts down
+        /// between progress reports because it is taken from the estimated total minus the
+        /// time elapsed now.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            string status;
+            if (lastPercents <= 0)
+            {
+                // Nothing to extrapolate from yet.
+                status = "0% - estimating time left...";
+            }
+            else if (lastPercents >= 100)
+            {
+                status = "100% - finishing...";
+            }
+            else
+            {
+                double remaining = estimatedTotalSeconds - stopwatch.Elapsed.TotalSeconds;
+                // A report that came in slower than expected must not show a negative time.
+                if (remaining < 0)
+                    remaining = 0;
+                status = string.Format("{0}% - about {1} left", lastPercents, FormatSeconds(remaining));
+            }
+            transparentLabelStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds, rounding up: 74.2 gives "1:15".
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            int total = (int)Math.Ceiling(seconds);
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
+        }
+
+        private void timerStatus_Tick(object sender, EventArgs e)
+        {
+            UpdateStatusText();
         }
 
 		#region Window Form generated code
@@ -169,6 +253,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerStatus = new System.Windows.Forms.Timer(this.components);
+            this.transparentLabelStatus = new RingtoneMaker.Controls.TransparentLabel();
             this.pictureBoxProgress = new System.Windows.Forms.PictureBox();
             this.panelProgress = new System.Windows.Forms.Panel();
             this.transparentLabel100 = new RingtoneMaker.Controls.TransparentLabel();
@@ -224,6 +311,21 @@
             this.transparentLabelSaving.TabIndex = 5;
             this.transparentLabelSaving.Text = "Writing media file...";
             // 
+            // transparentLabelStatus
+            // 
+            this.transparentLabelStatus.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.transparentLabelStatus.ForeColor = System.Drawing.Color.White;
+            this.transparentLabelStatus.Location = new System.Drawing.Point(60, 63);
+            this.transparentLabelStatus.Name = "transparentLabelStatus";
+            this.transparentLabelStatus.Size = new System.Drawing.Size(170, 19);
+            this.transparentLabelStatus.TabIndex = 5;
+            this.transparentLabelStatus.Text = "0% - estimating time left...";
+            // 
+            // timerStatus
+            // 
+            this.timerStatus.Interval = 500;
+            this.timerStatus.Tick += new System.EventHandler(this.timerStatus_Tick);
+            // 
             // SaveMediaForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -233,6 +335,7 @@
             this.Controls.Add(this.transparentLabel100);
             this.Controls.Add(this.transparentLabel0);
             this.Controls.Add(this.transparentLabelSaving);
+            this.Controls.Add(this.transparentLabelStatus);
             this.Controls.Add(this.pictureBoxProgress);
             this.Controls.Add(this.panelProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
